Six lookups in the application control start from a process ID: participants, group member data, process information and additional files for loaded applications, and member data and process information for flash ones. Each spells out its own search through every group and its processes, so the rule for which group owns an ID exists in six copies that can drift apart, and the actual query sits buried four levels deep. That rule should live in one place, for loaded and flash applications alike. Results, the order of device calls and the handling of failures must stay exactly as they are.

The six members all answer a different question about one process, but they all begin with the same problem: the caller holds only a process ID, while the WebAPI wants the group as well. So each one fetches the list of groups, fetches the processes of each group in turn, compares every reported ID with the requested one, and only then makes the call it exists for. The search takes up most of each body, and the part that differs is between two and five statements.

The cause is simply that the search has no home of its own. Four copies read GetApplications and GetApplicationProcesses, and two read GetFlashApplications and GetFlashApplicationProcesses; apart from those names and the name of the requested ID, the loops are the same. The decision that the first match wins is explained in only one of them, above the comparison in the participants lookup. Someone reading the member data lookup has to work it out from the return inside the loop.

That matters because ownership of a process ID is a rule, not a detail of each query. If it ever has to change, for instance in how a doubled ID is treated, six places must change together, and a missed one gives answers about different groups for the same process. Nothing is wrong in the results today, so my aim is to remove that risk without changing what anybody gets.

I want one private search, TryFindApplicationProcess, which takes the requested ID and whether to look at flash applications, and hands back the group and the process when it finds them. Each of the six members then becomes a condition followed by its own query. The Try shape fits because a miss is an ordinary outcome here: the members already fall past their loops when nothing matches, and with a false result they fall past the condition in the same way.

I considered going further and passing each query in as a delegate, with the error handling and the fallback value inside the shared method too. That would shorten the members even more, but it hides the try and catch from the reader and forces every fallback through a parameter. The members return different types and different empty values, so I prefer to leave those choices where they stand and share only the search.

I also considered two searches, one for loaded and one for flash applications. That is the simplest way to avoid a flag, but it would leave the comparison and the first-match rule in two copies, which is the very thing I want to end. With a flag, the only branching is which list gets read, at the two points where the device is asked. The comparison itself stands once.

The flag does raise a typing question. The flash and non-flash calls probably return the same collection types, but I do not want the code to depend on it. Declaring the local variables as IEnumerable of long for groups and of int for processes lets both arms of each conditional convert to the declared type, and enumeration is all the search needs. The process ID type is probably int in the API, which the build will confirm at once.

Take a device with group 5 holding processes 1 and 2, and group 7 holding 3 and 4, and ask for the participants of process 4. Today the code reads the group list, then the processes of 5, then those of 7, matches 4, asks for the participants of 7 and joins their second items, so items A and B give "A;B". Under the new code the search makes the same three reads in the same order and yields group 7, the participants call follows, and the result is again "A;B".

For process 9 on the same device, the present loops run through both groups and end without a return. The new search reads the same lists, sets both outputs to 0 and returns false, so the condition is not met and no query is sent. The zeros are there only because C# requires out parameters to be assigned; no member reads them after a miss, so a group 0 can never be queried by accident.

The comparison deserves care, because one side is a signed int and the other a uint. C# widens both to long, so a reported -1 does not equal a requested 4294967295. I keep the operands as they are and do not cast the requested ID to int, which would turn that pair into a match. Likewise, if the same ID appears under groups 5 and 7, the earlier group still wins, and the processes of 7 are not even requested.

Failures must travel as they do now. The search has no catch of its own, so if reading the processes of group 7 throws, the exception passes through it into the catch of the member that asked. Blocking with GetAwaiter().GetResult() keeps the exception unwrapped on the way, so the same message arrives there. The existing remark on that behaviour belongs next to a call that blocks, so I keep it in the participants lookup, directly above the participants call.

The search relies on ApplicationApi being present, and I leave that check with the members, since each of them has its own value to return when there is nothing to ask. I say so in a comment at the top of the search, because someone adding a seventh lookup needs to know it. The two information lookups also keep their second step: the group info is still fetched first, and its Path and Name still overwrite those of the process info.

GetInformation is the one I watch most closely. HimDeviceAccess takes every ID from GetAll and checks whether the State from GetInformation is Unloaded, so a changed answer there would shift a decision about the whole device. This work does not make that loop cheaper, as each call still performs its own search. Remembering the groups between calls would save requests but could serve stale ones, and that is a separate question.

A test should put a substitute behind ApplicationApi with the two groups above and pin down, for each of the six lookups, that process 4 leads to a query on group 7 and that process 9 leads to none. It should also check that a match in group 5 stops the search before group 7 is read, that an ID present in both groups resolves to 5, and that the flash lookups never touch the non-flash lists. Finally, a substitute that throws while listing processes should still produce the same empty answer instead of an exception.

@@ -118,23 +118,13 @@
 
         try
         {
-            // GetAwaiter().GetResult() blocks until the call completes and rethrows its exception
-            // directly rather than wrapped in an AggregateException, so the catch below logs the
-            // real message.
-            var applications = this.deviceHandle.ApplicationApi.GetApplications().ConfigureAwait(false).GetAwaiter().GetResult();
-            foreach (var application in applications)
-            {
-                var applicationProcesses = this.deviceHandle.ApplicationApi.GetApplicationProcesses(application).ConfigureAwait(false).GetAwaiter().GetResult();
-                foreach (var applicationProcess in applicationProcesses)
-                {
-                    // The first match ends the search, so if the same process ID appeared under
-                    // two groups, only the earlier group is used.
-                    if (applicationProcess == applicationProcessId)
-                    {
-                        var participants = this.deviceHandle.ApplicationApi.GetApplicationParticipants(application).ConfigureAwait(false).GetAwaiter().GetResult();
-                        return string.Join(";", participants.Select(x => x.Item2));
-                    }
-                }
+            if (this.TryFindApplicationProcess(applicationProcessId, false, out var application, out _))
+            {
+                // GetAwaiter().GetResult() blocks until the call completes and rethrows its
+                // exception directly rather than wrapped in an AggregateException, so the catch
+                // below logs the real message.
+                var participants = this.deviceHandle.ApplicationApi.GetApplicationParticipants(application).ConfigureAwait(false).GetAwaiter().GetResult();
+                return string.Join(";", participants.Select(x => x.Item2));
             }
         }
         catch (Exception e)
@@ -198,18 +188,10 @@
 
         try
         {
-            var applications = this.deviceHandle.ApplicationApi.GetApplications().ConfigureAwait(false).GetAwaiter().GetResult();
-            foreach (var application in applications)
-            {
-                var applicationProcesses = this.deviceHandle.ApplicationApi.GetApplicationProcesses(application).ConfigureAwait(false).GetAwaiter().GetResult();
-                foreach (var applicationProcess in applicationProcesses)
-                {
-                    if (applicationProcess == applicationProcessId)
-                    {
-                        var value = this.deviceHandle.ApplicationApi.GetApplicationProcessGroupMemberData(application, applicationProcess).ConfigureAwait(false).GetAwaiter().GetResult();
-                        return value;
-                    }
-                }
+            if (this.TryFindApplicationProcess(applicationProcessId, false, out var application, out var applicationProcess))
+            {
+                var value = this.deviceHandle.ApplicationApi.GetApplicationProcessGroupMemberData(application, applicationProcess).ConfigureAwait(false).GetAwaiter().GetResult();
+                return value;
             }
         }
         catch (Exception e)
@@ -232,18 +214,10 @@
 
         try
         {
-            var applications = this.deviceHandle.ApplicationApi.GetFlashApplications().ConfigureAwait(false).GetAwaiter().GetResult();
-            foreach (var application in applications)
-            {
-                var applicationProcesses = this.deviceHandle.ApplicationApi.GetFlashApplicationProcesses(application).ConfigureAwait(false).GetAwaiter().GetResult();
-                foreach (var applicationProcess in applicationProcesses)
-                {
-                    if (applicationProcess == flashAppl)
-                    {
-                        var value = this.deviceHandle.ApplicationApi.GetFlashApplicationProcessGroupMemberData(application, applicationProcess).ConfigureAwait(false).GetAwaiter().GetResult();
-                        return value;
-                    }
-                }
+            if (this.TryFindApplicationProcess(flashAppl, true, out var application, out var applicationProcess))
+            {
+                var value = this.deviceHandle.ApplicationApi.GetFlashApplicationProcessGroupMemberData(application, applicationProcess).ConfigureAwait(false).GetAwaiter().GetResult();
+                return value;
             }
         }
         catch (Exception e)
@@ -464,23 +438,15 @@
 
         try
         {
-            var applications = this.deviceHandle.ApplicationApi.GetApplications().ConfigureAwait(false).GetAwaiter().GetResult();
-            foreach (var application in applications)
-            {
-                var applicationProcesses = this.deviceHandle.ApplicationApi.GetApplicationProcesses(application).ConfigureAwait(false).GetAwaiter().GetResult();
-                foreach (var applicationProcess in applicationProcesses)
-                {
-                    if (applicationProcess == applicationProcessId)
-                    {
-                        // The group info is fetched only to supply Path and Name, which overwrite
-                        // the Path and GroupName of the process info before it is returned.
-                        var applicationGroupInfo = this.deviceHandle.ApplicationApi.GetApplicationInfo(application).ConfigureAwait(false).GetAwaiter().GetResult();
-                        var info = this.deviceHandle.ApplicationApi.GetApplicationProcessInfo(application, applicationProcess).ConfigureAwait(false).GetAwaiter().GetResult();
-                        info.Path = applicationGroupInfo.Path;
-                        info.GroupName = applicationGroupInfo.Name;
-                        return info;
-                    }
-                }
+            if (this.TryFindApplicationProcess(applicationProcessId, false, out var application, out var applicationProcess))
+            {
+                // The group info is fetched only to supply Path and Name, which overwrite the Path
+                // and GroupName of the process info before it is returned.
+                var applicationGroupInfo = this.deviceHandle.ApplicationApi.GetApplicationInfo(application).ConfigureAwait(false).GetAwaiter().GetResult();
+                var info = this.deviceHandle.ApplicationApi.GetApplicationProcessInfo(application, applicationProcess).ConfigureAwait(false).GetAwaiter().GetResult();
+                info.Path = applicationGroupInfo.Path;
+                info.GroupName = applicationGroupInfo.Name;
+                return info;
             }
         }
         catch (Exception e)
@@ -503,21 +469,13 @@
 
         try
         {
-            var applications = this.deviceHandle.ApplicationApi.GetFlashApplications().ConfigureAwait(false).GetAwaiter().GetResult();
-            foreach (var application in applications)
-            {
-                var applicationProcesses = this.deviceHandle.ApplicationApi.GetFlashApplicationProcesses(application).ConfigureAwait(false).GetAwaiter().GetResult();
-                foreach (var applicationProcess in applicationProcesses)
-                {
-                    if (applicationProcess == flashAppl)
-                    {
-                        var applicationGroupInfo = this.deviceHandle.ApplicationApi.GetFlashApplicationInfo(application).ConfigureAwait(false).GetAwaiter().GetResult();
-                        var info = this.deviceHandle.ApplicationApi.GetFlashApplicationProcessInfo(application, applicationProcess).ConfigureAwait(false).GetAwaiter().GetResult();
-                        info.Path = applicationGroupInfo.Path;
-                        info.GroupName = applicationGroupInfo.Name;
-                        return info;
-                    }
-                }
+            if (this.TryFindApplicationProcess(flashAppl, true, out var application, out var applicationProcess))
+            {
+                var applicationGroupInfo = this.deviceHandle.ApplicationApi.GetFlashApplicationInfo(application).ConfigureAwait(false).GetAwaiter().GetResult();
+                var info = this.deviceHandle.ApplicationApi.GetFlashApplicationProcessInfo(application, applicationProcess).ConfigureAwait(false).GetAwaiter().GetResult();
+                info.Path = applicationGroupInfo.Path;
+                info.GroupName = applicationGroupInfo.Name;
+                return info;
             }
         }
         catch (Exception e)
@@ -560,18 +518,10 @@
 
         try
         {
-            var applications = this.deviceHandle.ApplicationApi.GetApplications().ConfigureAwait(false).GetAwaiter().GetResult();
-            foreach (var application in applications)
-            {
-                var applicationProcesses = this.deviceHandle.ApplicationApi.GetApplicationProcesses(application).ConfigureAwait(false).GetAwaiter().GetResult();
-                foreach (var applicationProcess in applicationProcesses)
-                {
-                    if (applicationProcess == applicationProcessId)
-                    {
-                        var value = this.deviceHandle.ApplicationApi.GetAdditionalFileInfo(application).ConfigureAwait(false).GetAwaiter().GetResult();
-                        return value.ToArray();
-                    }
-                }
+            if (this.TryFindApplicationProcess(applicationProcessId, false, out var application, out _))
+            {
+                var value = this.deviceHandle.ApplicationApi.GetAdditionalFileInfo(application).ConfigureAwait(false).GetAwaiter().GetResult();
+                return value.ToArray();
             }
         }
         catch (Exception e)
@@ -747,6 +697,44 @@
         }
 
         return applicationProcesses.ToArray();
+    }
+
+    /// <summary>
+    /// Helper function to find the application group which owns an application process.
+    /// </summary>
+    /// <param name="applicationProcessId">ID of the application process which shall be found.</param>
+    /// <param name="flash">True to search the flash applications instead of the loaded ones.</param>
+    /// <param name="application">ID of the owning application group, 0 without a match.</param>
+    /// <param name="applicationProcess">ID of the process as reported by the device, 0 without a match.</param>
+    /// <returns>True if a group contains the process ID, otherwise false.</returns>
+    private bool TryFindApplicationProcess(uint applicationProcessId, bool flash, out long application, out int applicationProcess)
+    {
+        // Callers rule out a null ApplicationApi beforehand, and exceptions from the API calls are
+        // left to the caller's catch block.
+        IEnumerable<long> candidates = flash
+            ? this.deviceHandle.ApplicationApi.GetFlashApplications().ConfigureAwait(false).GetAwaiter().GetResult()
+            : this.deviceHandle.ApplicationApi.GetApplications().ConfigureAwait(false).GetAwaiter().GetResult();
+        foreach (var candidate in candidates)
+        {
+            IEnumerable<int> processes = flash
+                ? this.deviceHandle.ApplicationApi.GetFlashApplicationProcesses(candidate).ConfigureAwait(false).GetAwaiter().GetResult()
+                : this.deviceHandle.ApplicationApi.GetApplicationProcesses(candidate).ConfigureAwait(false).GetAwaiter().GetResult();
+            foreach (var process in processes)
+            {
+                // The first match ends the search, so if the same process ID appeared under two
+                // groups, only the earlier group is used.
+                if (process == applicationProcessId)
+                {
+                    application = candidate;
+                    applicationProcess = process;
+                    return true;
+                }
+            }
+        }
+
+        application = 0;
+        applicationProcess = 0;
+        return false;
     }
 
     /// <summary>
